When an NPC voice request uses an unrecognised key, or its clip was never assigned in the inspector, the wrong line or silence results with no explanation. Both cases should leave a Console warning identifying the object and key, while playback behaves as now.

PlaySound picks a clip by switching on the state string and then calls audio.Play(), unless the matching clip is already playing, in which case it returns early. The switch ends with the BOSSTIAOZHAN case and has no default, so a key that matches nothing falls straight through, and whatever clip was already on the AudioSource starts again. A matching key whose inspector field is empty assigns null, and Play() then has nothing to play. Both are setup or typing mistakes, and neither leaves a trace today.

I want the warnings raised where each mistake becomes known. A default case handles the unmatched key, and it can list the valid keys from the mp table, which already holds them, so a misspelling is easy to compare. One null check after the switch covers the empty field for every case, which beats repeating it beside each assignment. Both go through a small private helper so that the object name, the state and the context object are always reported alike.

Take "bosstiaozan", a misspelling, while the source holds a clip named "intro". At present "intro" restarts and nothing is logged. Afterwards "intro" still restarts, but a warning quotes "bosstiaozan", says that "intro" is kept and lists the known keys. With "bosstiaozhan" and an empty bosstiaozhan field, there is silence now; afterwards there is still silence, plus a warning that no clip is set. I considered returning early for an unmatched key, but the existing comment documents the replay, and changing what is heard goes beyond diagnostics.

An unmatched key on a source that has no clip produces both warnings, which is acceptable because both statements are true. A null state also reaches the default case and shows as an empty quoted key, without throwing. A test should pin down one warning for an unmatched key when a clip is present, one for a matched key with an empty field, none for a matched key with its clip assigned, and that Play() is still reached in all three.

@@ -70,6 +70,15 @@
 		{NPCTALKAUDIOSTATE.SANZUDINGLI, 9},
 		{NPCTALKAUDIOSTATE.BOSSTIAOZHAN, 10},
 	};
+	/// <summary>
+	/// Warns that a request has no voice line of its own to play. The component is passed as
+	/// context, so clicking the entry in the Console points to the object it came from.
+	/// </summary>
+	void WarnNoVoice(string state, string reason)
+	{
+		Debug.LogWarning("NpcTalkSound on '" + name + "': state '" + state + "' " + reason, this);
+	}
+
 	public void PlaySound(string state)
 	{
 		switch (state)
@@ -127,7 +136,16 @@
 				return;
 			audio.clip=  bosstiaozhan;
 			break;
+		default:
+			string kept = audio.clip == null ? "none" : audio.clip.name;
+			WarnNoVoice(state, "matches no voice key, keeping clip '" + kept + "'. Known keys: "
+				+ string.Join(", ", new List<string>(mp.Keys).ToArray()));
+			break;
 		}	
+		// A matched key ends up here without a clip when its inspector field was left empty.
+		if(audio.clip == null)
+			WarnNoVoice(state, "has no clip to play, check the clips assigned in the inspector.");
+
 		// A state matching no case leaves the clip unchanged and plays it again from the
 		// beginning.
 		audio.Play();
